The state column does not honour the list of choices it is given through its ItemsSource dependency property. A list bound or set that way never reaches the editor, and OnInit replaces whatever was supplied with an empty list. The column should use a bound list, keep one supplied before initialisation, and fall back to an empty list only when there is none. A state edit should also open with the slot's current state selected, and follow a list replaced while a state is being picked. Typing a queue position must stay undisturbed and work as today.

The state column carries two separate things called ItemsSource. One is the registered dependency property ItemsSourceProperty, of type IEnumerable and owned by this column. The other is a plain auto-property with its own hidden storage. Nothing joins them: the CLR getter never asks the property system, and the branch in OnPropertyChanged that recognises ItemsSourceProperty is empty. Registering the property promises that the column can be bound or set from markup, and the code does not keep that promise.

The effect is easy to follow with a small example. Suppose a binding delivers a list holding "Ready" and "Skip" to ItemsSourceProperty before OnInit runs. GetValue then returns that list, but the CLR property is still null. OnInit assigns a new ArrayList to the CLR property and hands that to the editor. PrepareCellForEdit later loads the CLR property again, so the drop-down has zero entries instead of two, and no exception points at the reason.

The first step is therefore to make the CLR property a thin wrapper over GetValue and SetValue. The name, the type and the public getter and setter all stay, so code that assigns a list or casts the result to ArrayList still compiles and gets back the reference it stored. The operations control does such a cast on the protocol column, which is a different class with its own ItemsSource, so it is not affected here. One real difference is that a dependency property insists on the thread that owns the object, whereas the auto-property does not. Grid columns are probably only touched from the UI thread, but any place that fills this list after a background operation deserves a check.

OnInit needs its own care. Assigning an empty list unconditionally would now overwrite the very value I want to honour, and a plain local assignment would also throw away a binding that has not produced anything yet. I only supply the empty ArrayList when ItemsSource is null, and I do it through SetCurrentValue, which leaves an existing binding in place. With the two-entry list from the example, OnInit keeps both entries and gives the same reference to the editor. With nothing supplied, callers still find an empty ArrayList, exactly as now.

This does change one corner: calling OnInit a second time, or assigning a list before it, no longer resets the choices to empty. That follows directly from keeping a supplied list, and I think it is the right reading. A caller that really wants an empty list can assign one. A repeated OnInit also builds a fresh editor, so any note of an edit in progress has to be cleared at that point.

The second weakness sits in PrepareCellForEdit. It puts the row's StateInfo into SelectedValue first and then sets the editor's ItemsSource to null and back. The reset is deliberate, since an ArrayList announces no changes and the combo box would otherwise keep stale items. But a WPF selector drops its selection when its items disappear, and nothing selects the value again afterwards. For a slot that is not in the queue and whose StateInfo is "Ready", the editor can therefore open blank even though "Ready" is among the choices.

I could simply move the selection below the reset for every slot, but in-queue slots follow a different path. There the reset is followed by PrepareForTextEditing, which shows the queue order as text. How the grid tells a typed number from a picked state is probably tied to what is selected at that moment, and I do not want to alter it. So the early assignment stays, and only the branch for other states selects the value again after loading. An InQOrder of 3 still becomes the text "3" after the same sequence of calls as before.

Selecting the current state has a consequence worth checking in the grid. Its handling branches on whether the edited column is SlotInfoTableStateColumn, and until now an untouched edit may have ended there with nothing selected. From now on such an edit can end with the current state selected. Treating an unchanged state as no change is probably what that branch does or should do, but it has to be confirmed rather than assumed.

Once the list can be bound, it can also be replaced at any time, including while the user has the editor open. At present a replacement is only picked up by the next edit, because PrepareCellForEdit is the only place after OnInit that feeds the editor. For a pick-only edit I want the open editor to follow. OnPropertyChanged already has a branch for this property, so it is the natural home, and I prefer it to a separate metadata callback that would need a static method and a cast back to the column.

Following the replacement means taking the editor's present SelectedValue, loading the new choices and selecting that value again. I read the value from the editor, not from the slot, because the user may already have moved from "Ready" to "Skip" without committing. If the new list still offers "Skip", the pick survives. If it does not, the box shows no selection, which is honest, since that choice is no longer available. The reload briefly empties the selection, so a selection handler inside the editor would see it, just as it can see the reset at the start of every edit.

An in-queue edit must not be treated that way. The user may be halfway through typing a queue position, and resetting the items could wipe the text. For those slots I leave the open editor alone and let the next edit load the new list, which is how every slot behaves today. To tell the cases apart the column needs to know that a pick-only edit is open, so I keep one private boolean, raised only in that branch of PrepareCellForEdit and lowered when an edit starts, commits or is cancelled.

Lowering it on commit depends on the base result, because a refused commit leaves the editor open and the user still choosing. Cancelling always ends the edit. If an edit should ever disappear without either call, for instance because its row is removed, the flag may stay raised for a while. The worst outcome is that an idle editor is reloaded early, and the next edit loads the current list anyway, so I do not add further tracking for that.

I keep the CellEditingTemplate condition as it is. With such a template set, the present method only assigns the selected value and leaves the list alone, and I see no reason to widen that here. With no template, both the start of an edit and a later replacement go through one small helper, so the null-then-assign step and its explanation live in a single place. PrepareCellForEdit still returns null as the unedited value, so the cancel path receives the same argument as before.

Tests should pin down the list and the edit separately. A list set through SetValue before OnInit must come back from ItemsSource and from StateEditor.ItemsSource, a binding must survive OnInit when its source is still null, and a column with no list must hold an empty ArrayList. For editing, a pick-only slot should open with its StateInfo selected, a replaced list should keep an uncommitted pick that it still contains, and an in-queue slot with InQOrder 3 should show "3" and keep typed text when the list is replaced. A cancelled edit followed by a replacement should leave the idle editor untouched.

@@ -5,8 +5,10 @@
  * mouse-up handlers to each combo box it creates for editing, and removes them again when the edit
  * is committed. The state column builds one SlotStateEditor in OnInit, using a style looked up
  * from OperUICtrl resources, and hands that same editor to every row whose slot allows state
- * changes. In-queue slots get an editable editor preloaded with their queue order. The slide ID
- * and AgwWF columns keep the grid reference and otherwise rely on their base column behaviour.
+ * changes. In-queue slots get an editable editor preloaded with their queue order. The choices of
+ * the state column come from its ItemsSource dependency property, so they can be bound, and an
+ * open pick-only editor follows a replaced list. The slide ID and AgwWF columns keep the grid
+ * reference and otherwise rely on their base column behaviour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -199,6 +201,7 @@
         #region Fields
         /// <summary>
         /// Registered under the name ItemsSource with type IEnumerable and this column as owner.
+        /// It is the only storage behind the ItemsSource property.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
            "ItemsSource", typeof(IEnumerable), typeof(SlotInfoTableStateColumn));
@@ -216,10 +219,20 @@
         }
 
         /// <summary>
-        /// Set to an empty ArrayList in OnInit; PrepareCellForEdit hands it to the editor each time
-        /// an edit starts.
+        /// The states offered by the editor. OnInit falls back to an empty ArrayList when nothing
+        /// was supplied; PrepareCellForEdit hands the list to the editor each time an edit starts.
         /// </summary>
         public IEnumerable ItemsSource
+        {
+            get { return (IEnumerable)GetValue(ItemsSourceProperty); }
+            set { SetValue(ItemsSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// True while an edit is open in which a state can only be picked from the list. It stays
+        /// false for in-queue slots, whose editor may hold a partly typed queue position.
+        /// </summary>
+        private bool IsPickingState
         {
             get;
             set;
@@ -244,7 +257,14 @@
         public void OnInit(SlotDataGridClass dataGrid)
         {
             DataGrid = dataGrid;
-            ItemsSource = new ArrayList();
+            IsPickingState = false;
+
+            // Keep a list that was supplied earlier. SetCurrentValue leaves a binding in place
+            // that has not delivered its list yet.
+            if (ItemsSource == null)
+            {
+                SetCurrentValue(ItemsSourceProperty, new ArrayList());
+            }
 
             StateEditor = new SlotStateEditor(DataGrid.OperUICtrl.Resources["SlotStateEditorStyle"] as Style);
             // The column and the editor start out holding the same list reference.
@@ -253,13 +273,20 @@
         #endregion
 
         #region Overrides
+        /// <summary>
+        /// Shows a replaced list at once when a state is being picked, keeping the current pick if
+        /// the new list still offers it. Otherwise the next edit loads the new list.
+        /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (e.Property == ItemsSourceProperty)
-            {
-            }
-
             base.OnPropertyChanged(e);
+
+            if ((e.Property == ItemsSourceProperty) && IsPickingState)
+            {
+                object selectedValue = StateEditor.SelectedValue;
+                LoadChoices(StateEditor);
+                StateEditor.SelectedValue = selectedValue;
+            }
         }
 
         /// <summary>
@@ -292,38 +319,70 @@
 
         /// <summary>
         /// Loads the row's StateInfo into the editor as the selected value. With no
-        /// CellEditingTemplate, it resets the editor's ItemsSource and, for in-queue slots,
-        /// replaces the selection with the queue order as text; for example, InQOrder 3 becomes
-        /// "3", fully selected. The grid later passes the returned null to CancelCellEdit as the
-        /// unedited value.
+        /// CellEditingTemplate, it reloads the editor's choices and, for in-queue slots, replaces
+        /// the selection with the queue order as text; for example, InQOrder 3 becomes "3", fully
+        /// selected. Other slots get their StateInfo selected again after the reload. The grid
+        /// later passes the returned null to CancelCellEdit as the unedited value.
         /// </summary>
         protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
         {
-            object selectedValue = ((SlotClass)editingElement.DataContext).StateInfo;
+            SlotClass slot = (SlotClass)editingElement.DataContext;
+            object selectedValue = slot.StateInfo;
+
+            IsPickingState = false;
             this.StateEditor.SelectedValue = selectedValue;
 
-            if (base.CellEditingTemplate != null)
-            {
-
-            }
-            else
-            {
-                SlotStateEditor textBox = editingElement as SlotStateEditor;
-                if (textBox != null)
+            SlotStateEditor editor = editingElement as SlotStateEditor;
+            if ((base.CellEditingTemplate == null) && (editor != null))
+            {
+                LoadChoices(editor);
+
+                if (slot.CurState == SlotStateType.SLOT_INQUEUE)
                 {
-                    // Setting the source to null before setting it again makes the ComboBox
-                    // rebuild its items, even when the reference is unchanged.
-                    textBox.ItemsSource = null;  // clear from the cache
-                    textBox.ItemsSource = this.ItemsSource;
-
-                    if (((SlotClass)editingElement.DataContext).CurState == SlotStateType.SLOT_INQUEUE)
-                    {
-                        textBox.PrepareForTextEditing(string.Format("{0}", ((SlotClass)editingElement.DataContext).InQOrder));
-                    }
+                    editor.PrepareForTextEditing(string.Format("{0}", slot.InQOrder));
                 }
+                else
+                {
+                    // Reloading the choices drops the selection made above.
+                    editor.SelectedValue = selectedValue;
+                    IsPickingState = true;
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// A refused commit leaves the editor open, so the pick only ends when the base accepts.
+        /// </summary>
+        protected override bool CommitCellEdit(FrameworkElement editingElement)
+        {
+            bool committed = base.CommitCellEdit(editingElement);
+            if (committed)
+            {
+                IsPickingState = false;
+            }
+
+            return committed;
+        }
+
+        protected override void CancelCellEdit(FrameworkElement editingElement, object uneditedValue)
+        {
+            IsPickingState = false;
+            base.CancelCellEdit(editingElement, uneditedValue);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Hands the current ItemsSource to the editor; the editor's selection is lost on the way.
+        /// </summary>
+        private void LoadChoices(SlotStateEditor editor)
+        {
+            // Setting the source to null before setting it again makes the ComboBox
+            // rebuild its items, even when the reference is unchanged.
+            editor.ItemsSource = null;  // clear from the cache
+            editor.ItemsSource = this.ItemsSource;
         }
         #endregion
     }
